The module management form gives no trace of what it does. When the list comes back empty, or a click opens field setup for an unexpected table, nothing shows whether the list was null, which row and column were clicked, or what each dialog returned. The add path is the worst case: field setup opens for whatever the shared table name holds after the name dialog, even if the dialog never changed it. I want each load, click and dialog outcome written to the standard trace output, with a clear warning for that stale-table case. Behaviour must stay the same.

This form does little work of its own. It binds a grid to the module list and hands almost everything to other dialogs, with the shared static PubShare.dtable as the only link between them. That makes it hard to follow after the fact. `MethodLoad` assigns the result of `GetNewNameList(SystemEnum.Param_DefineList,"1")` straight to `DataSource`, so a null list and an empty list look the same: an empty grid under the header columns. The click handler overwrites PubShare.dtable on every click and discards the result of the field setup dialog. `AddModel` checks the name dialog's result only inline. None of this is recorded anywhere.

The add path has a concrete weakness. After `FormNewName` returns OK in "add" mode, the code opens `FormSysParam` with `cur_dtable = PubShare.dtable`. It relies on the name dialog having stored the new module's table name in that static. If it did not, for example because the add failed quietly but still closed with OK, the field setup opens for whatever was there before. Since every grid click sets PubShare.dtable, that is most likely the table of the last clicked row. The user would then edit fields of an existing module without any sign that something is wrong.

Nothing in this file pulls in a logging framework, so I use System.Diagnostics.Trace. It ships with the framework, is active in normal builds, and sends output to whatever listeners the application configures. The cost is one new import. I use `Trace.WriteLine(message, category)` with the category "FormModel", so each line comes out as "FormModel: …" and can be filtered. A small private static helper takes a format string and arguments and formats with the invariant culture, which keeps every call site to one line. The helper goes just before the row-number region so it sits with the other event-region members.

I considered `Debug` instead of `Trace`, but Debug calls disappear from release builds, and those are the builds where this information is needed. I also considered a `MessageBox`, which the form could easily show. That would change what the user sees, and the task is to observe the form without changing it.

In `MethodLoad`, I hold the list in a local `moduleList` before assigning it to `DataSource`. The assignment is the same value, so binding does not change. If the list is null I write a line saying so. Otherwise I record its runtime type name. After `SetDataGridViewColumnSortMode` I record the grid's row and column counts together with the current PubShare.dtable. `Rows.Count` probably includes the new-row placeholder when adding rows is allowed, so I note that in a comment next to the line rather than trying to correct the number.

The click handler needs care because CellClick fires for every cell, including the row header, where `e.ColumnIndex` is -1. Indexing `Columns[-1]` to get a name for the trace line would throw, which the present code never does. So the column label falls back to "(row header)" when the index is negative. The early return for a header-row click or an empty grid stays before any of the new code.

The current code casts `DataBoundItem` to `DataRowView` twice. If something other than a DataRowView is bound there, it throws InvalidCastException. If the item is null, the cast gives null and `.Row` throws NullReferenceException. I keep those exact outcomes. I read the item once into a local, and if it is not a DataRowView I write a trace line naming its type, or "null", before the same cast runs. The exception type and the moment it is thrown do not change. The trace only records what was bound before the failure. Then I log the row, the column label, paramname and remark for every click that gets that far.

For the dialogs, I store each `ShowDialog` result in a local before using it. In the setfield branch that result is currently thrown away, so I keep it ignored for control flow and only log it along with the PubShare.dtable value after the dialog closes. For rename through `tabpageName`, the result still decides whether `MethodLoad` runs. The comparison with `DialogResult.OK` is unchanged and now reads the local. The delete branch needs nothing of its own because it goes through `AddModel`, which does its own logging.

In `AddModel` I capture PubShare.dtable before opening `FormNewName` and log the mode and that value. After the dialog closes I log the result and the new value. In the add branch with an OK result, I compare the two. If they are equal, I write a warning line that names the table field setup is about to open for. The flow then continues exactly as before. I deliberately leave out any guard or early return here. Refusing to open field setup would change behaviour, and it is also possible that some caller reaches add with the name already set on purpose. The field setup result on this path is logged too, and `MethodLoad` still runs for both modes on OK. The doc comment on `AddModel` still holds, because a non-OK result still changes no state.

Two example inputs show the difference. Suppose a user clicks the header cell of the third row, whose paramname is "t_demo" and remark "演示". Today PubShare.dtable silently becomes "t_demo" and nothing else happens. With the new lines, the trace shows "FormModel: CellClick: row 2, column (row header), paramname='t_demo', remark='演示'." Now suppose that same row was clicked last, the user presses 添加模块, and FormNewName returns OK without touching PubShare.dtable. Today field setup opens for "t_demo" with no sign that anything is off. With the new lines, the trace shows the open line with act='add' and 't_demo', a close line with OK and 't_demo', the warning that PubShare.dtable did not change, and then the field setup close result, followed by the lines from the reload in MethodLoad.

On edge cases: the format strings are literals and all user data goes in as arguments, so braces in a module name cannot break `string.Format`. A null PubShare.dtable formats as an empty string rather than throwing. For the same reason, the unchanged-name check uses the static `string.Equals`, which handles two nulls without throwing. Nothing outside this class changes: no public name, and no value any caller reads.

A test should pin down three things with a trace listener attached. First, a row-header click produces a CellClick line with "(row header)" and does not throw. Second, an add that returns OK with an unchanged PubShare.dtable produces exactly one warning line. Third, a null list from `GetNewNameList` produces the null line and still leaves the grid with its seven columns.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,7 +49,17 @@
             Com.TELMEBEX.AppCode.NewSys.NewService pService = new Com.TELMEBEX.AppCode.NewSys.NewService();
             
             NewService.pageflag = 0;
-            this.dataGridView1.DataSource = pService.GetNewNameList(SystemEnum.Param_DefineList,"1");
+            object moduleList = pService.GetNewNameList(SystemEnum.Param_DefineList,"1");
+            if (moduleList == null)
+            {
+                // A null list leaves the grid empty with no other sign, so it is traced as such.
+                TraceModel("MethodLoad: GetNewNameList(Param_DefineList, \"1\") returned null; the grid has no rows.");
+            }
+            else
+            {
+                TraceModel("MethodLoad: GetNewNameList returned {0}.", moduleList.GetType().Name);
+            }
+            this.dataGridView1.DataSource = moduleList;
             
             pService = null;
 
@@ -67,6 +78,9 @@
             
             // Runs after all columns are added.
             WinControl.SetDataGridViewColumnSortMode(this.dataGridView1);
+
+            // Rows.Count may include the grid's new-row placeholder when user row adding is on.
+            TraceModel("MethodLoad: {0} grid rows, {1} columns, PubShare.dtable='{2}'.", this.dataGridView1.Rows.Count, this.dataGridView1.Columns.Count, PubShare.dtable);
         }
 
         private void FormModel_Load(object sender, EventArgs e)
@@ -84,15 +98,26 @@
             }
             // Set on every click, even in the text columns, so PubShare.dtable names the last
             // clicked row's table whenever a dialog opens.
-            PubShare.dtable = ((DataRowView)theDataGridView.Rows[e.RowIndex].DataBoundItem).Row["paramname"].ToString();
-            string moduleName = ((DataRowView)theDataGridView.Rows[e.RowIndex].DataBoundItem).Row["remark"].ToString();
+            object boundItem = theDataGridView.Rows[e.RowIndex].DataBoundItem;
+            // CellClick also fires for the row header, where ColumnIndex is -1.
+            string clickedColumn = e.ColumnIndex >= 0 ? theDataGridView.Columns[e.ColumnIndex].Name : "(row header)";
+            if (!(boundItem is DataRowView))
+            {
+                // The cast below fails for such a row just as before; this line records what was
+                // bound there so the failure can be traced back to the data source.
+                TraceModel("CellClick: row {0}, column {1} is bound to {2}, not a DataRowView.", e.RowIndex, clickedColumn, boundItem == null ? "null" : boundItem.GetType().FullName);
+            }
+            PubShare.dtable = ((DataRowView)boundItem).Row["paramname"].ToString();
+            string moduleName = ((DataRowView)boundItem).Row["remark"].ToString();
+            TraceModel("CellClick: row {0}, column {1}, paramname='{2}', remark='{3}'.", e.RowIndex, clickedColumn, PubShare.dtable, moduleName);
             
             if (e.RowIndex >= 0 && e.ColumnIndex == theDataGridView.Columns["setfield"].Index)
             {
                 FormSysParam fieldSetup = new FormSysParam();
                 fieldSetup.showflag = "ContentSet";
                 fieldSetup.cur_dtable = PubShare.dtable;
-                fieldSetup.ShowDialog();
+                DialogResult fieldResult = fieldSetup.ShowDialog();
+                TraceModel("CellClick: field setup closed with {0}; PubShare.dtable='{1}'.", fieldResult, PubShare.dtable);
                 fieldSetup.Dispose();
             }
             else if (e.RowIndex >= 0 && e.ColumnIndex == theDataGridView.Columns["DeleImage"].Index)
@@ -106,7 +131,9 @@
                 Com.TELMEBEX.Forms.NewSys.tabpageName form = new Com.TELMEBEX.Forms.NewSys.tabpageName();
                 form.stable = PubShare.dtable;
                 form.idname = moduleName;
-                if (form.ShowDialog() == DialogResult.OK)
+                DialogResult renameResult = form.ShowDialog();
+                TraceModel("CellClick: rename of '{0}' ({1}) closed with {2}.", moduleName, PubShare.dtable, renameResult);
+                if (renameResult == DialogResult.OK)
                 {
                     this.MethodLoad();
                 }
@@ -121,16 +148,27 @@
         /// </summary>
         private void AddModel(string fDealType)
         {
+            string tableBefore = PubShare.dtable;
+            TraceModel("AddModel: opening FormNewName with act='{0}', PubShare.dtable='{1}'.", fDealType, tableBefore);
             FormNewName nameForm = new FormNewName();
             nameForm.act = fDealType;
-            if (nameForm.ShowDialog() == DialogResult.OK)
+            DialogResult nameResult = nameForm.ShowDialog();
+            TraceModel("AddModel: FormNewName ({0}) closed with {1}, PubShare.dtable='{2}'.", fDealType, nameResult, PubShare.dtable);
+            if (nameResult == DialogResult.OK)
             {
                 if ( fDealType.Equals("add") )
                 {
+                    if (string.Equals(tableBefore, PubShare.dtable))
+                    {
+                        // Field setup below opens for whatever PubShare.dtable holds; an unchanged value
+                        // may still name the last clicked row's table rather than the new module.
+                        TraceModel("AddModel: PubShare.dtable did not change after an add that returned OK; field setup opens for '{0}'.", PubShare.dtable);
+                    }
                     FormSysParam fieldSetup = new FormSysParam();
                     fieldSetup.showflag = "ContentSet";
                     fieldSetup.cur_dtable = PubShare.dtable;
-                    fieldSetup.ShowDialog();
+                    DialogResult fieldResult = fieldSetup.ShowDialog();
+                    TraceModel("AddModel: field setup for the new module closed with {0}.", fieldResult);
                     fieldSetup.Dispose();
                 }
                 this.MethodLoad();
@@ -148,6 +186,15 @@
         {
             // Closes without reloading or saving anything.
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes one line under the "FormModel" trace category, so list loads, clicks and dialog
+        /// results of this form can be followed in any configured trace listener.
+        /// </summary>
+        private static void TraceModel(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "FormModel");
         }
 
         #region "添加行头部序列号"
